A pattern for a `SparkPivotInClause` can only be tried from the first expression of its `ExpressionList`. A rule that looks for a particular pivot value, or a short run of values, therefore misses it when other values come first. Let whoever builds the matcher choose that the sequence pattern may start at any expression. A single match should then take the earliest start that works, and enumeration should cover every start, each from the caller's own bindings. The printed pattern should show the choice. Matchers built as they are today must keep their results and printed text.

The matcher hands its whole job to `ExpressionListPropMatcher`, and both entry points give it a literal position of 0. `Match` calls it once on `e.ExpressionList` and returns the failed `subResult` if that call does not succeed. `MultiMatchCompound` enumerates the bindings that `MultiMatch` produces, but again only from position 0. The existing comment says it plainly: the pattern must account for the list from its beginning.

That is awkward for a pivot IN clause, because a rewrite rule often cares about one value and not about where it stands. Take a list of 'Q1', 'Q2', 'Q3' and a sequence pattern whose first element is the literal 'Q2' and which accepts whatever follows. Today `Match` tries position 0, compares 'Q2' with 'Q1', and returns the failure. With a floating start, position 0 fails in the same way, position 1 succeeds, and the result is the combination of a successful `MatchResult` with the bindings found there. Position 2 is never tried.

One alternative is to leave this class alone and ask rule authors to put a wildcard in front of their sequence. That may serve for enumeration, but it mixes a statement about position into the pattern, and it probably binds or at least consumes the skipped values. Whether a single `Match` call gives items back after a greedy wildcard depends on the `ISeqMatcher` implementation, which I would have to check for each one. The start position is already a parameter of the calls made here, so varying it is the more direct solution and needs nothing new from the sequence matchers.

I make the choice a boolean, `MatchAnywhere`, fixed at construction, because it belongs to the pattern and not to a single call. The one-argument constructor stays and delegates with `false`, so existing construction code compiles and behaves as before. I prefer a second constructor to an optional parameter, since assemblies already compiled against the one-argument signature keep working without a rebuild. The signatures of the overridden methods must not move either, because matchers for other SQL dialects override the same `Match` and `MultiMatchCompound`.

Both entry points need the same set of starts, so I put that in one private iterator, `StartPositions`. It always yields 0 and stops there for an anchored matcher. Otherwise it continues from 1 up to, but not including, the number of expressions. Yielding 0 unconditionally matters for an empty list: the sequence matcher is still asked once, so a pattern that accepts an empty sequence keeps its chance. I deliberately do not try the position just past the last expression of a non-empty list. No value is left there, and only a pattern that matches nothing could succeed, which adds no information. The count comes from LINQ's `Count()`, which the file already imports; it relies on `ExpressionList` being an enumerable of `SqlExpr`, as its use with `ISeqMatcher<SqlExpr>` suggests.

In `Match`, the first success returns immediately, so the leftmost start wins. When every start fails, something still has to be returned, and I keep the failure from position 0. For an anchored matcher that is exactly the `subResult` returned today. For a floating one it is a stable choice that does not depend on the length of the list. Because the iterator is lazy, a success at position 0 does not even count the expressions.

`MultiMatchCompound` contains a trap. It currently stores each yielded result in `bs`, the same variable that is passed to `MultiMatch`. With one call this is harmless, because the argument is evaluated once, before the first assignment. If I simply wrapped the loop in another loop, the second start would receive the last binding of the first start instead of the caller's. I therefore drop `bs` and pass `currBs` for every start, yielding `_s1` directly.

A small example shows why this matters. Suppose the pattern binds its first expression to a variable x and accepts any remainder, and the list is again 'Q1', 'Q2', 'Q3'. The present code yields a single result, with x bound to 'Q1'. The floating matcher should yield three, with x as 'Q1', 'Q2' and 'Q3' in list order. With the leaked `bs`, the second start would begin with x already bound to 'Q1', and it would probably either conflict or carry a stale value.

The printed pattern has to differ as well, otherwise two matchers that behave differently would look identical in a dump. The anchored text stays character for character. A floating matcher prints `... ` after the colon and before the sequence pattern, which reads as skipped leading values. One consequence deserves care: if a floating pattern itself begins with a wildcard, several starts can produce equivalent bindings. I do not filter those, because results offer no comparison here that I could rely on, and such a pattern has no need to float.

Tests should pin down the 'Q2' case in both modes, the three bindings for x in order, and a caller binding in `currBs` that survives to every yielded result. They should also cover an empty list, where exactly one attempt at position 0 is made, and a complete miss, where the failure returned is the one from position 0. Finally, the printed text of a matcher built with one argument should be compared with today's exact string.

@@ -1,7 +1,9 @@
 /*
  * Matches a SparkPivotInClause node by running a sequence matcher over its ExpressionList of
- * SqlExpr items. Match applies the sequence matcher once from the first position.
- * MultiMatchCompound enumerates every way the sequence pattern can bind against the list.
+ * SqlExpr items. The sequence pattern starts at the first expression, unless the matcher is built
+ * to match anywhere; then every expression is tried as a start, in list order.
+ * Match returns the result of the first start that succeeds.
+ * MultiMatchCompound enumerates every way the sequence pattern can bind from those starts.
  * GenerateMatchinePattern prints the sequence pattern under the node label.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   /// It compares a ast against a pattern for trees that have
   /// a top node <c>SparkPivotInClause</c> as root, with 
   /// <c>ExpressionList</c> matching <c>_</c>.
+  /// The list pattern is anchored at the first pivot value by default, and can
+  /// optionally start at any pivot value.
   /// </summary>
   public class SparkPivotInClauseMatcher : BaseTypeMatcher
   {
@@ -29,9 +33,27 @@
     /// expressions.
     /// </summary>
     private ISeqMatcher<SqlExpr> ExpressionListPropMatcher;
+    /// <summary>
+    /// When true, the sequence pattern may start at any expression, not only at the first.
+    /// </summary>
+    private bool MatchAnywhere;
     public SparkPivotInClauseMatcher(ISeqMatcher<SqlExpr> ExpressionListPropMatcher)
+      : this(ExpressionListPropMatcher, false)
+    {
+    }
+    public SparkPivotInClauseMatcher(ISeqMatcher<SqlExpr> ExpressionListPropMatcher, bool MatchAnywhere)
     {
       this.ExpressionListPropMatcher = ExpressionListPropMatcher;
+      this.MatchAnywhere = MatchAnywhere;
+    }
+    private IEnumerable<int> StartPositions(SparkPivotInClause clause)
+    {
+      // Position 0 is always tried, so an empty list still reaches the sequence matcher once.
+      yield return 0;
+      if (!MatchAnywhere) yield break;
+      var count = clause.ExpressionList.Count();
+      for (var start = 1; start < count; start++)
+        yield return start;
     }
     public override IMatchResult Match(ICompound compound)
     {
@@ -40,13 +62,18 @@
       var e = compound as SparkPivotInClause;
       if (e != null)
       {
-        IMatchResult subResult;
+        IMatchResult firstFailure = null;
         result = new MatchResult(true);
-        // Index 0 starts the match at the first expression, so the pattern must account for the
-        // list from its beginning.
-        subResult = ExpressionListPropMatcher.Match(0, e.ExpressionList);
-        if (!subResult.Success) return subResult;
-        result = result.Combine(subResult);
+        // Unless MatchAnywhere is set, index 0 is the only start, so the pattern must account for
+        // the list from its beginning.
+        foreach (var start in StartPositions(e))
+        {
+          var subResult = ExpressionListPropMatcher.Match(start, e.ExpressionList);
+          if (subResult.Success) return result.Combine(subResult);
+          // When every start fails, the failure at the first expression is returned.
+          firstFailure = firstFailure ?? subResult;
+        }
+        result = firstFailure;
       }
       else
         result = MatchResult.Fail;
@@ -57,16 +84,17 @@
       IMatchResult currBs,
       IMatchContext ctxt)
     {
-      var bs = currBs;
       var c = compound as SparkPivotInClause;
       if (c != null)
       {
-        // A sequence pattern can bind the list in several ways, and each binding, built on the
-        // caller's bindings, is yielded in turn.
-        foreach (var _s1 in ExpressionListPropMatcher.MultiMatch(0, c.ExpressionList, bs, ctxt))
+        // A sequence pattern can bind the list in several ways, and each binding is yielded in
+        // turn. Every start builds on the caller's bindings, never on those of an earlier start.
+        foreach (var start in StartPositions(c))
         {
-          bs = _s1;
-          yield return bs;
+          foreach (var _s1 in ExpressionListPropMatcher.MultiMatch(start, c.ExpressionList, currBs, ctxt))
+          {
+            yield return _s1;
+          }
         }
       }
     }
@@ -74,10 +102,12 @@
     {
       builder.Append("(");
       // For sequence pattern S the output is (SparkPivotInClause _: ((@`_.ExpressionList` :S))).
+      // When S may start at any expression, "... " is printed in front of it.
       builder.Append("SparkPivotInClause _");
       builder.Append(": (");
       builder.Append("(");
       builder.Append("@`_.ExpressionList` :");
+      if (MatchAnywhere) builder.Append("... ");
       ExpressionListPropMatcher.GenerateMatchinePattern(builder);
       builder.Append(")");
       builder.Append(")");
